The detail row keeps its purchase price and its two value-added charges as text, and offers no way to get at them as numbers. Whoever wants to add or compare amounts has to parse the strings and decide alone what a blank or unreadable one means. Let a row give each of the three amounts as a number, or nothing when the text is blank or not numeric, plus the combined value-added charges. There a blank charge counts as zero, while unreadable text yields no total. Stored text, existing members and the set of properties must stay as they are.

The row holds KharidPrice, MaliatArzeshAfzoodeh and AvarezArzeshAfzoodeh as strings, and their setters store whatever they are given. The comment above _KharidDate says so openly: no parsing happens here, and turning the text into dates or numbers is left to whoever reads the row. That is fine for printing a row, but it leaves every arithmetic use to invent its own conversion.

The trap is easy to show. With MaliatArzeshAfzoodeh set to "90000" and AvarezArzeshAfzoodeh set to "60000", the plus operator on the two properties compiles today and gives "9000060000". The sum a reader wants is 150000. Nothing in the class steers the reader away from the first result or offers the second.

The forms that build these rows fill the amounts with Convert.ToString over values from an invoice table. Two things follow from that. The text is written in the current culture, and a database null arrives as an empty string, so blanks are ordinary input and not a sign of damage.

I considered changing the three properties to decimal. It would be the cleaner type, but those assignments pass strings and would stop compiling, and a blank would no longer be told apart from a zero. Keeping the strings as the stored form and deriving the numbers from them on demand leaves each assignment working exactly as it does now.

The next choice is between read-only properties and methods. Rows travel in lists, and such lists are probably bound to a grid or walked by name somewhere, where a new public property could turn up as an extra column. I would have to check every consumer to rule that out. Methods avoid the question, so the three amounts become GetKharidPriceAmount, GetMaliatArzeshAfzoodehAmount and GetAvarezArzeshAfzoodehAmount, each sitting right after the property it reads.

Each of them returns a nullable decimal through one private helper, ParseAmount. Decimal suits money because it does not round typical amounts the way a double can. Null covers both blank and non-numeric text, since in neither case is there a number to hand back, and a caller who needs to know which one it was still has the original string. Throwing would be harsher than needed for a row that may simply lack a value.

Culture matters here. Parsing with the invariant culture looks tidy, but the strings come from Convert.ToString, which formats with the current one, so a culture whose decimal separator is not a dot would be misread or refused. I therefore parse with CultureInfo.CurrentCulture. The cost is that a row filled under one culture and read under another can go wrong, which is unlikely inside one running program, and I state the culture in the comments.

For the accepted shapes I take NumberStyles.Number and add AllowExponent. Number covers surrounding spaces, a sign, group separators and a decimal part, so under an English culture "1,250.50" reads as 1250.50. The exponent is there because a large double is written with one: "1E+15" should come back as 1000000000000000 and not as null merely because of the column type behind it. Both names need System.Globalization, hence the using directive above the namespace.

The combined figure, GetArzeshAfzoodehTotal, needs a finer rule than the single amounts. An invoice without one of the charges is normal, so a blank must not wipe out the other: "90000" with an empty second charge gives 90000, and two blanks give 0. Text such as "abc" is different, because counting it as zero would produce a believable total that is too small. ParseAmountOrZero makes that split, returning zero only for null or whitespace and passing anything else to ParseAmount. Adding two nullable decimals yields null when either side is null, so no extra branch is needed for the bad case.

I leave KharidPrice out of that total on purpose. At least one caller fills it from a column called TotalPrice, and whether that figure already includes the charges still has to be checked. A grand total here could count them twice without anyone noticing. The two charges can be added safely whatever the answer is, and the comment on the method says the price is not part of it. For the same reason the class does not turn the sign of anything on account of BargashtType; that decision belongs to the reader of the row. KharidDate also stays text only, as I have no grounds for choosing a date format or calendar for it.

Two comments have to move with the code. The one above _KharidDate claims that converting both date and price is the reader's task, which stops being true for the price, so it should keep the statement for the date and point to the new method for the number. The opening comment describes the class as a flat record of pass-through properties. That remains right for the properties, but it should mention that the methods compute their results from the strings and store nothing. No field is added, so the defaults it lists for a new row still hold.

A test should pin the culture first and then cover a plain number, a grouped number with decimals, an exponent, null, an empty string, spaces only and letters for a single amount. For the combined charges it should cover both present, one blank, both blank, and one unreadable beside a good one, expecting 150000, the other charge, 0 and null for the values above. It should also set a new string after a first read and see the next read follow it, and confirm that reading an amount leaves the property text unchanged.

@@ -3,7 +3,11 @@
  * KalaKhadamatName, KharidDate, KharidPrice, MaliatArzeshAfzoodeh, AvarezArzeshAfzoodeh), three
  * int codes and two bool flags. Each property is a plain pass-through. No constructor is declared,
  * so C# supplies a parameterless one that leaves the strings null, the ints 0 and the bools false.
+ * The Get... methods read the amount strings as numbers on each call; they store nothing and never
+ * change the text.
  */
+using System.Globalization;
+
 namespace Telbelor.Model.Data.TTMSDATA
 {
 	#region Emtenae_DetailDATA
@@ -40,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Date and price are strings, so no parsing or format check happens here; turning them
-		/// into dates or numbers is left to whoever reads the row.
+		/// Date and price are strings, and setting them does no parsing or format check. Turning
+		/// the date text into a date is left to whoever reads the row; for the price as a number
+		/// see GetKharidPriceAmount.
 		/// </summary>
 		private string _KharidDate;
 		public string KharidDate
@@ -55,6 +60,15 @@
 		{
 			get { return _KharidPrice; }
 			set { _KharidPrice = value; }
+		}
+
+		/// <summary>
+		/// KharidPrice as a number, or null when the text is blank or is not a number in the
+		/// current culture.
+		/// </summary>
+		public decimal? GetKharidPriceAmount()
+		{
+			return ParseAmount(_KharidPrice);
 		}
 
 		/// <summary>
@@ -74,11 +88,29 @@
 			set { _MaliatArzeshAfzoodeh = value; }
 		}
 
+		/// <summary>
+		/// MaliatArzeshAfzoodeh as a number, or null when the text is blank or is not a number
+		/// in the current culture.
+		/// </summary>
+		public decimal? GetMaliatArzeshAfzoodehAmount()
+		{
+			return ParseAmount(_MaliatArzeshAfzoodeh);
+		}
+
 		private string _AvarezArzeshAfzoodeh;
 		public string AvarezArzeshAfzoodeh
 		{
 			get { return _AvarezArzeshAfzoodeh; }
 			set { _AvarezArzeshAfzoodeh = value; }
+		}
+
+		/// <summary>
+		/// AvarezArzeshAfzoodeh as a number, or null when the text is blank or is not a number
+		/// in the current culture.
+		/// </summary>
+		public decimal? GetAvarezArzeshAfzoodehAmount()
+		{
+			return ParseAmount(_AvarezArzeshAfzoodeh);
 		}
 
 		private int _StateCode;
@@ -110,6 +142,41 @@
 		}
 
 		#endregion Propertise		
+
+		#region Methods
+
+		/// <summary>
+		/// MaliatArzeshAfzoodeh and AvarezArzeshAfzoodeh added together. A blank one counts as
+		/// zero; the result is null when either holds text that is not a number, so a bad row
+		/// cannot pass for a small total. KharidPrice is not part of it.
+		/// </summary>
+		public decimal? GetArzeshAfzoodehTotal()
+		{
+			return ParseAmountOrZero(_MaliatArzeshAfzoodeh) + ParseAmountOrZero(_AvarezArzeshAfzoodeh);
+		}
+
+		private static decimal? ParseAmountOrZero(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return 0m;
+
+			return ParseAmount(text);
+		}
+
+		/// <summary>
+		/// Reads in the current culture because Convert.ToString, which fills these strings,
+		/// writes in it. An exponent is allowed since a large double is written with one.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			decimal amount;
+			if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out amount))
+				return amount;
+
+			return null;
+		}
+
+		#endregion Methods
 	}
 	#endregion Emtenae_DetailDATA
 }
